Type-ahead suggestions from FormatSuggestions can lose the very text the user typed. When a long value is shortened, the part that is kept is sometimes a neighbouring stretch of the value, so the user sees an entry with no sign of why it matched. This happens in all three display modes. A shortened suggestion should always contain the typed text whenever it fits in the column together with the dots. The centred mode also puts dots after a value whose last character is already shown; it should not. Suggestions that are right today should stay unchanged.

FormatSuggestions works from a single position, index, and uses it for two jobs. It starts as the place where the typed text was found, but in the mode for words starting with the search string it becomes the position of the separator, and may then move back to the start of a run of non-space characters. The display at the beginning of the match also moves it to a word start. After that, the code that cuts the value treats index as if the typed text were still there.

The centred mode shows the effect clearly. Take "Awaiting counter-signature now", 30 characters, typed text "sign", a column of 15 and a separator pattern that matches a hyphen. The separator is at 16 and the run begins at 9, so index ends as 9. With a middleIndex of 7 the last branch takes 15 characters from position 2, and the suggestion is "...aiting counter-...". The typed text starts at 17, the first character left out.

The same mode fails without any moved index when the typed text is long. For "Awaiting final sign off" with "final sign off" typed and a column of 20, index is 9 and middleIndex is 10, so the first 20 characters are shown and "off" is gone. The window is chosen from where the match starts, and apart from one test for an end exactly at columnLength, nothing asks where it ends.

The mode that shows text up to the end of the match has two faults. It looks for the next whitespace from index + 1, which lies inside the typed text when that text has a space in it. With "final sign" typed against "Awaiting final sign off" and a column of 20, the search stops at 14 and gives "Awaiting final...". The other fault is in the window that ends at the word end: when the rest of the word is long, the window begins after the match. "Awaiting countersignature now" with "count" and a column of 15 has its word end at 25, so nine characters from 16 are shown, "...signature...".

The root cause is therefore that the limits of the typed text are not kept. I want to record them separately, as matchIndex and matchEnd, and leave index with its present meaning. Redefining index to always point at the typed text would be tidier, but it would shift many suggestions that are correct now, because the separator or the word's first letters currently count in the window. Keeping both lets me step in only where the typed text would be cut.

For word-start matches the limits come from the r1 match. Its pattern is the separators followed by the escaped typed text, so the end of the match is the end of the typed text, and stepping back by prefixText.Length gives its start. In the other cases the first found position serves. If the text is absent, index is -1, and I set matchEnd to 0 so that none of the new conditions takes that for a match. I also cap matchEnd at the value's length, because a culture-aware search can probably match a stretch shorter than the text that was typed.

In the beginning mode I keep starting at the word, since that reads best. Only when the value is too long from there, and the typed text ends beyond the characters that can be shown, do I start at the typed text instead. For the counter-signature value with a column of 15, the word starts at 9 and "sign" ends at 21, twelve characters on, while only nine are available. Starting at 17 leaves 13 characters, which fit, so the result becomes "...signature now".

In the centred mode the existing branches still choose the first window, now as a start position. If matchEnd lies past that window, I centre on matchIndex, or go further right when the typed text is longer than the right half, without passing its start or the last full window. The counter-signature value then starts at 10 and gives "...ounter-signatur...". The "final sign off" value starts at 3 and gives "...iting final sign off".

Having one start position also settles the dots. Today the last branch always appends them, even when the window stops exactly at the end. "Inactive status" with "tatus" typed and a column of 10 has index 10, shows the last ten characters and still ends in dots: "...ive status...". Adding dots only on a side where characters remain gives "...ive status". The other branches already put dots on the right sides, so their results do not move.

In the end mode the whitespace search begins at the later of index + 1 and matchEnd. For typed text without spaces that normally finds the same word end as before; for "final sign" it finds 19 and gives "Awaiting final sign...". When the window would begin after matchIndex, it starts at matchIndex instead, so "count" gives "...countersi...". If the match is at the very start of the value there is nothing to leave out in front, so the leading dots are dropped and three more characters are shown.

One limit remains. Typed text longer than the room left beside the dots cannot be shown whole, and then I prefer its beginning to its end. The parameters, the return value and the way results are collected keep their shape. Row controls only set DataChanged and ResetData on this table control, so they are not affected. A caller would notice different text only for the suggestions described here, though an unusual separator pattern, such as one with a bare alternation, still has to be checked.

Tests should pin the exact strings above for each mode, since an off-by-one in a window is easy to miss in a looser check. They should also cover a value that fits the column whole, a match at position 0 in a first word longer than the column, typed text longer than the column, and anywhere mode with text that is absent. Some cases that are right today, such as "fin" in "Awaiting final sign off" giving "Awaiting final..." at a column of 20, should be held as they are.

@@ -275,6 +275,10 @@
             // Case-insensitive position of the typed text, or -1 when absent; for example "act" in
             // "Inactive" gives 2.
             int index = StringUtils.InvariantLCase(resultItem).IndexOf(StringUtils.InvariantLCase(prefixText)); 
+            // Limits of the typed text itself. index may later move back to a separator or to the
+            // start of a word, while these two stay on the typed text; matchEnd is 0 when absent.
+            int matchIndex = index;
+            int matchEnd = (index < 0) ? 0 : Math.Min(index + prefixText.Length, resultItem.Length);
             String formattedResultItem = null;
             bool hasWordStartingWithSearchString = false;
             bool hasResult = false;
@@ -282,10 +286,14 @@
             // word starting with search string is true only if first condition holds for searching against string which matches words starting with search string.
             if (StringUtils.InvariantLCase(autoTypeAheadSearch).Equals("wordsstartingwithsearchstring") && index != 0) {
                 Regex r1 = new Regex(AutoTypeAheadWordSeparators + Regex.Escape(prefixText), RegexOptions.IgnoreCase);
-                if (r1.IsMatch(resultItem)) {
+                Match wordMatch = r1.Match(resultItem);
+                if (wordMatch.Success) {
                     // The match begins at the separator character, so index points at the
-                    // separator, not at the typed text.
-                    index = r1.Match(resultItem).Index; hasWordStartingWithSearchString = true;
+                    // separator, not at the typed text; the match ends where the typed text ends.
+                    index = wordMatch.Index;
+                    matchEnd = wordMatch.Index + wordMatch.Length;
+                    matchIndex = matchEnd - prefixText.Length;
+                    hasWordStartingWithSearchString = true;
                 }
                 // Index is -1 here only when the typed text was not found at all; otherwise, if
                 // the char at index is not a space, r2 moves index back to the start of the run of
@@ -309,6 +317,12 @@
                     if (StringUtils.InvariantLCase(autoTypeAheadSearch).Equals("anywhereinstring") && regex.IsMatch(resultItem)) {
                         index = regex.Match(resultItem).Index; 
                         hasWordStartingWithSearchString = true;
+                    }
+                    // A long word can push the typed text out of the chars that are shown when the
+                    // value is cut; in that case start at the typed text, not at the word.
+                    int visibleLength = (index == 0) ? columnLength - 3 : columnLength - 6;
+                    if (resultItem.Length - index > columnLength && matchEnd - index > visibleLength) {
+                        index = matchIndex;
                     }
                     // result length is less than max column length means display string from match till end
                     if (resultItem.Length - index <= columnLength) {
@@ -335,24 +349,40 @@
                     int middleIndex = columnLength / 2;
                     if (resultItem.Length <= columnLength) {
                         formattedResultItem = resultItem;
-                    } else if ((index + prefixText.Length) == columnLength) {
-                        formattedResultItem = resultItem.Substring(0, columnLength) + "...";
-                    } else if (resultItem.Length - index < (columnLength - middleIndex)) {
-                        formattedResultItem = "..." + resultItem.Substring(resultItem.Length - columnLength, columnLength);
-                    } else if (index <= middleIndex) {
-                        formattedResultItem = resultItem.Substring(0, columnLength) + "...";
                     } else {
-                        formattedResultItem = "..." + resultItem.Substring(index - middleIndex, columnLength) + "...";
+                        int windowStart;
+                        if ((index + prefixText.Length) == columnLength) {
+                            windowStart = 0;
+                        } else if (resultItem.Length - index < (columnLength - middleIndex)) {
+                            windowStart = resultItem.Length - columnLength;
+                        } else if (index <= middleIndex) {
+                            windowStart = 0;
+                        } else {
+                            windowStart = index - middleIndex;
+                        }
+                        // When the typed text ends outside the window, centre on the typed text
+                        // itself, or go further right until its end is inside, but never past its
+                        // start or past the last full window.
+                        if (matchEnd > windowStart + columnLength) {
+                            windowStart = Math.Max(matchIndex - middleIndex, matchEnd - columnLength);
+                            windowStart = Math.Min(windowStart, Math.Min(matchIndex, resultItem.Length - columnLength));
+                        }
+                        formattedResultItem = resultItem.Substring(windowStart, columnLength);
+                        // Dots only on a side where text was left out.
+                        if (windowStart > 0) formattedResultItem = "..." + formattedResultItem;
+                        if (windowStart + columnLength < resultItem.Length) formattedResultItem += "...";
                     }
 
                 } else if (StringUtils.InvariantLCase(AutoTypeAheadDisplayFoundText).Equals("atendofmatchedstring")) {
-                    // Shows text up to the end of the matched word: the next whitespace after
-                    // index marks that end, or the end of the value when there is none.
+                    // Shows text up to the end of the matched word: the next whitespace after the
+                    // typed text marks that end, or the end of the value when there is none.
                     Regex regex = new Regex("\\s", RegexOptions.IgnoreCase);
+                    // The typed text may contain whitespace itself, so the search starts behind it.
+                    int searchStart = Math.Max(index + 1, matchEnd);
                     // Example: "fin" in "Awaiting final sign off" sits at 9; the next whitespace
                     // is at 14, so with columnLength 20 the result is "Awaiting final...".
-                    if (regex.IsMatch(resultItem, index + 1)) {
-                        index = regex.Match(resultItem, index + 1).Index;
+                    if (regex.IsMatch(resultItem, searchStart)) {
+                        index = regex.Match(resultItem, searchStart).Index;
                     } else {
                         index = resultItem.Length;
                     }
@@ -369,11 +399,17 @@
                     } else {
                         // Word end is past the window, so the window is the columnLength-3 or
                         // columnLength-6 chars ending at the word end, with dots in front.
-                        if (index == resultItem.Length) {
-                            formattedResultItem = "..." + resultItem.Substring(index - (columnLength - 3), columnLength - 3);
-                        } else {
-                            formattedResultItem = "..." + resultItem.Substring(index - (columnLength - 6), columnLength - 6) + "...";
+                        int visibleLength = (index == resultItem.Length) ? columnLength - 3 : columnLength - 6;
+                        int windowStart = index - visibleLength;
+                        // When the rest of the word is so long that the typed text would be cut
+                        // away, the window starts at the typed text and the word end is cut.
+                        if (matchIndex >= 0 && windowStart > matchIndex) {
+                            windowStart = matchIndex;
+                            visibleLength = (matchIndex == 0) ? columnLength - 3 : columnLength - 6;
                         }
+                        formattedResultItem = resultItem.Substring(windowStart, visibleLength);
+                        if (windowStart > 0) formattedResultItem = "..." + formattedResultItem;
+                        if (windowStart + visibleLength < resultItem.Length) formattedResultItem += "...";
                     }
                 }
 
